Item slots and material requirements write their owned and total counts with every digit, so a stock of 125000 against a need of 40000 reads "125000 / 40000". Pairs that long are hard to take in at a glance and are likely to crowd a small label. Counts of 10000 and more should read in thousands (K) or millions (M), with at most one decimal, the same way in both places. Smaller counts and free-text quantities stay as they are. Two different counts must never read as the same number, and green or red must still follow the real amounts.

Both MaterialAmount and ItemWidgetData build their quantity by joining two ints with " / ". Nothing bounds the width of the result. With 3 owned and 5 needed that is fine, but with 125000 and 40000 the player gets "125000 / 40000", fourteen characters in which the useful fact, that there is plenty, has to be read out of the digits.

The widget side puts the result of GetQuantityString straight into the text of a label, and colours that label with GetQuantityColor when UseQuantityColor is true. I infer that the label is small, since it sits on an item slot; its real width and overflow setting still have to be checked in the prefab. Even if it has room, a shorter pair is quicker to compare.

The second thing I notice is that the rule exists twice. MaterialAmount has its own joined string and its own comparison of myAmount with totalAmount, and ItemWidgetData repeats both with myQuantity and totalQuantity. If I shorten in only one of them, the same material can read differently depending on which class supplies the text. So the shortening belongs in one place that both classes ask, and the colour comparison should move there with it, because text and colour describe the same pair and have to agree.

I make that place a small static class, OwnedTotalQuantity, taking two ints. A value object stored in each class is the other obvious shape, but MaterialAmount exposes totalAmount and myAmount as public mutable fields, and anything holding a copy could go stale after one of them is assigned. Passing the current values on every call keeps today's behaviour, where text and colour are computed fresh each time. I keep the class internal, as the existing getters are all that other code needs.

The threshold is 10000. Up to 9999 a count has at most four digits, and shortening it to something like 1.2K loses precision while saving two characters at most. So 9999 stays "9999" and 10000 becomes "10K". Everything below the threshold goes through plain ToString, which gives the same digits as the string joining does now. A negative count, should one ever arrive, is also below the threshold and prints as before.

From 10000 up to 999999 the unit is a thousand, and from 1000000 it is a million. I stop at M. The largest int, 2147483647, comes out as "2147.4M", which is seven characters against ten, and a further unit for billions would serve only counts of 1000000000 and more.

Rounding direction matters more than it first appears. Take 19999 owned against 20000 needed. Rounding to the nearest tenth would give "20K / 20K" in red, which looks like a bug. Cutting downwards gives "19.9K / 20K", still red, and the text explains the colour. Integer division does this directly: 19999 divided by 100 is 199 tenths, so 19 whole and 9 left over. It also avoids floating point and any culture-dependent decimal separator, because the dot is a literal.

Cutting down does not solve every collision. With 12340 owned and 12345 needed, both halves shorten to "12.3K", and the player would see "12.3K / 12.3K" in red with no clue about what is missing. When the counts differ but their short forms match, I therefore fall back to full digits for both, so this pair keeps reading "12340 / 12345" exactly as it does today. The check is symmetrical, so 12345 owned against 12340 needed is written in full as well.

That fallback means some wide pairs stay wide: 12340000 against 12345678 still prints all its digits. Adding decimals until the two halves differ is an alternative, but it makes the format vary from slot to slot and ends up nearly as long when the counts are close. Equal counts do not trigger the fallback, so 12345 of 12345 reads "12.3K / 12.3K" in green, which is correct because the amounts really match.

The colour must never be derived from the shortened text. GetColor receives the same raw ints the present comparisons use and keeps the same greater-or-equal test, so 5 of 5 is green, 4 of 5 is red, and 0 of 0 is green in ItemWidgetData as its comment says. Walking the first example through: 125000 and 40000 change from "125000 / 40000" to "125K / 40K", and the colour is green both before and after. For 3 and 5 the text is "3 / 5" and the colour is red on either side.

Free text needs care in the other direction. ItemWidgetData uses its text when isQuantityString is set and the text is present, and I leave that branch alone: a caller that passes a level as text, as the widget helpers do, should see precisely that text. I do not try to parse or shorten numbers inside it. When the text is null or empty the fallback is still the pair of counts, which those overloads never set, so it remains "0 / 0".

Callers need no adjustment. The getters keep their names, signatures and return types, and the public amount fields still hold exact values for any crafting decision. The one visible difference is the string for large counts. If some screen passes MaterialAmount's string into a text-quantity slot, it picks up the short form too, which is what I want. Code that parses that string back into numbers would be affected; that seems unlikely when the ints are public, but a quick search is worthwhile.

Tests should go through the public getters of both classes, so that they also pin down that the two agree. The boundary pairs are the important ones: 9999 with 10000 gives "9999 / 10K", and 999999 with 1000000 gives "999.9K / 1M". A whole value such as 40000 has to lose its decimal and read "40K", not "40.0K". A pair of zeros should still give "0 / 0".

The collision rule deserves its own cases: 12340 with 12345 stays in full and red, 12345 with 12345 is short and green, and 19999 with 20000 is short and red. One more case should hold a text quantity such as "12500" and check that it comes back untouched. The comments need a little attention too: the example on MaterialAmount's string should show a shortened pair, and the description at the top of the file should say where the shared rule lives.

@@ -3,7 +3,8 @@
  * amount needed. ItemWidgetData extends the coloured button data with an item id, icons, and a
  * quantity that is either free text or an owned/total pair. Constructors taking a string quantity
  * keep the text, while those taking two ints switch to the numeric form, which ItemWidget also
- * colours.
+ * colours. Both classes leave the wording and colour of an owned/total pair to OwnedTotalQuantity,
+ * which shortens counts of 10000 and more.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,9 @@
     public class MaterialAmount
     {
         /// <summary>
-        /// For 3 owned and 5 needed this gives 3 / 5.
-        /// </summary>
-        private string amountString => myAmount + " / " + totalAmount;
+        /// For 3 owned and 5 needed this gives 3 / 5, for 125000 and 40000 it gives 125K / 40K.
+        /// </summary>
+        private string amountString => OwnedTotalQuantity.GetText(myAmount, totalAmount);
         public string materialID;
         public int totalAmount;
         public int myAmount;
@@ -44,13 +45,81 @@
 
         public Color GetQuantityColor()
         {
+            return OwnedTotalQuantity.GetColor(myAmount, totalAmount);
+        }
+    }
+
+    /// <summary>
+    /// The rule for an owned/total pair, shared by MaterialAmount and ItemWidgetData: how the two
+    /// counts are written and which colour they get.
+    /// </summary>
+    internal static class OwnedTotalQuantity
+    {
+        /// <summary>
+        /// Counts below this are written in full, so 9999 stays 9999 and 10000 becomes 10K.
+        /// </summary>
+        private const int shortenFrom = 10000;
+        private const int thousand = 1000;
+        private const int million = 1000000;
+
+        public static string GetText(int _owned, int _total)
+        {
+            string ownedText = Shorten(_owned);
+            string totalText = Shorten(_total);
+
+            // Different counts must not read alike: 12340 of 12345 would be 12.3K / 12.3K in red,
+            // so such a pair is written in full.
+            if (_owned != _total && ownedText == totalText)
+            {
+                return _owned + " / " + _total;
+            }
+
+            return ownedText + " / " + totalText;
+        }
+
+        /// <summary>
+        /// Compares the real counts, never the shortened text.
+        /// </summary>
+        public static Color GetColor(int _owned, int _total)
+        {
             // Meeting the requirement exactly already counts: 5 of 5 is green, 4 of 5 is red.
-            if (myAmount >= totalAmount)
+            if (_owned >= _total)
             {
                 return Color.green;
             }
 
             return Color.red;
+        }
+
+        private static string Shorten(int _count)
+        {
+            if (_count < shortenFrom)
+            {
+                return _count.ToString();
+            }
+
+            if (_count < million)
+            {
+                return ToUnit(_count, thousand, "K");
+            }
+
+            return ToUnit(_count, million, "M");
+        }
+
+        private static string ToUnit(int _count, int _unit, string _suffix)
+        {
+            // Integer division cuts downwards, so 19999 is 19.9K and never looks like 20K.
+            int tenths = _count / (_unit / 10);
+            int whole = tenths / 10;
+            int rest = tenths % 10;
+
+            // 40000 is 40K, not 40.0K.
+            if (rest == 0)
+            {
+                return whole + _suffix;
+            }
+
+            return whole + "." + rest + _suffix;
         }
     }
 
@@ -193,7 +262,7 @@
         public string GetQuantityString()
         {
             // The text overloads never set the counts, so their fallback here is 0 / 0.
-            string amountString = myQuantity + " / " + totalQuantity;
+            string amountString = OwnedTotalQuantity.GetText(myQuantity, totalQuantity);
             if (isQuantityString)
             {
                 // Text wins when present; null or empty text falls back to the counts.
@@ -205,11 +274,7 @@
         public Color GetQuantityColor()
         {
             // Green once the owned count reaches the total, so 0 / 0 is also green.
-            if (myQuantity >= totalQuantity)
-            {
-                return Color.green;
-            }
-            return Color.red;
+            return OwnedTotalQuantity.GetColor(myQuantity, totalQuantity);
         }
 
         public bool UseQuantityColor => !isQuantityString;
